A highlight region knows where it starts and how long it is, but it cannot say which positions it covers. Comparing a region with a position looks at the start alone, so code that wants the region under a byte, or wants to know whether two highlights collide, must redo the start-plus-length arithmetic and its off-by-one decisions itself. Let a region report where it ends, whether a given position is inside it, and whether it shares any position with another region or span. Ordering, equality and hashing must stay as they are.

The region is a span, yet the only question it answers about a position is an ordering one. `CompareTo` accepts a bare int and returns `Start.CompareTo((int)obj)`, so the length plays no part. That suits sorting and a binary search by start, which the header comment gives as its purpose, but it does not tell anyone whether a position is highlighted.

A concrete case shows the gap. Take a region with start 40 and length 10, which covers 40 to 49. Comparing it with 45 gives a negative result, and comparing it with 60 also gives a negative result. The first position is inside the region and the second is well past it, yet the sign is the same. Only position 40 itself gives zero. A caller who reads "binary-searched by position" in the header could easily expect more than that.

What remains for a caller is to take `Start` and `Length` and do the sum. The editor control already copies both into locals when it works with a region, so the arithmetic probably lives there in some form. Hit testing, a tooltip for the description, or a check before adding a highlight over an existing one would each need the same sum again, along with the same decision about whether the end is inclusive.

I could make `CompareTo` return zero for any position inside the span, which would turn a binary search into a containment search. I reject that. The int branch would then disagree with the region branch, the result of existing searches would change, and overlapping regions would make the search ambiguous. The ordering is a contract for the sorted collection, so I leave its code alone and put the new questions beside it: `Contains` for one position and `Overlaps` for a span or another region.

Both rest on a single notion of the end, so I expose that as `End`, the first position after the region. An exclusive end fits a start and a length naturally: it is simply their sum, and an empty region ends where it starts. With start 40 and length 10, `End` is 50, `Contains(45)` and `Contains(49)` are true, and `Contains(50)` and `Contains(60)` are false. I keep it read-only, because a setter would have to choose between moving the start and changing the length, and nothing here calls for that choice.

The type of `End` deserves a thought. Start and length are ints, and an int sum can wrap: start 2147483640 with length 20 would come out as -2147483636, and every position would then appear to lie after the region. Widening one operand to `long` gives 2147483660 instead, and comparing an int with a long needs no cast. The cost is that a caller who wants an int has to convert explicitly, which I accept in return for a value that is always right. `Overlaps` widens the end of the other span in the same way.

Empty spans need care. The `Length` setter stores whatever it is given, so zero and negative lengths are possible. `Contains` handles them without a special case, since no position can be at or after the start and also before an end that is not beyond the start. `Overlaps` is different: the usual two-comparison test would say that an empty region at 45 overlaps the span from 40 with length 10, because 45 is below 50 and 40 is below 45. It covers no position, so that answer is wrong, and I return false up front when either length is zero or less.

Touching regions are the other boundary. A region at 40 with length 10 and one at 50 with length 5 share nothing, and the strict comparisons say so, because 50 is not below 50. Move the second back to 49 and they share one position, so the answer becomes true. The overload taking a region hands its start and length to the span version, which keeps one rule for both. A null region fails with a null reference there, and I see no sensible answer to give in its place.

The comments have to keep pace. The header should say that the position questions use the length while ordering and equality do not. The note in `CompareTo` gains the case of 45 against a region at 40, so nobody mistakes a negative result for "outside". The summary on `Equals` speaks only of the same start, so it should point out that overlapping is a separate matter.

Tests should pin both edges of `Contains` at 40, 49 and 50, plus 39, and check that a zero-length region contains not even its own start. For `Overlaps` I want the touching pair, the one-position pair, a span nested inside another, and the empty region at 45, each asked from both sides. One test near the int limit should hold `End` to 2147483660. A last one should confirm that comparing the region at 40 with 45 is still negative, since sorted lookups depend on it.

@@ -3,6 +3,10 @@
  * orders and compares by its start alone. CompareTo accepts either another region or a bare int
  * position, which lets a sorted list of regions be binary-searched by position. Equality also
  * looks only at Start, while the hash code mixes Start and Length.
+ *
+ * Questions about the covered positions are separate from that ordering and do use Length: End
+ * is the first position after the region, Contains tests a single position and Overlaps tests
+ * another region or span. A region whose length is zero or less covers no position at all.
  */
 using System;
 using System.Drawing;
@@ -38,11 +42,50 @@
             this.description = description;
         }
 
+        #region Position Queries
+        /// <summary>
+        /// Returns true if position lies inside this region. Start is
+        /// inside, End is not
+        /// </summary>
+        public bool Contains(int position)
+        {
+            // Example: start 40 and length 10 cover 40 to 49, so 49 is inside and 50 is not.
+            return position >= Start && position < End;
+        }
+
+        /// <summary>
+        /// Returns true if this region and the given span have at least
+        /// one position in common
+        /// </summary>
+        public bool Overlaps(int otherStart, int otherLength)
+        {
+            // An empty span covers nothing, even when it lies in the middle of the other one.
+            if (Length <= 0 || otherLength <= 0)
+                return false;
+
+            // Spans that only touch do not overlap: 40 to 49 and 50 to 54 share no position.
+            long otherEnd = (long)otherStart + otherLength;
+            return Start < otherEnd && otherStart < End;
+        }
+
+        /// <summary>
+        /// Returns true if this region and the given region have at least
+        /// one position in common
+        /// </summary>
+        public bool Overlaps(HighlightRegion region)
+        {
+            return Overlaps(region.Start, region.Length);
+        }
+        #endregion
+
+
         #region IComparable Members
         public int CompareTo(object obj)
         {
             // Example: a region starting at 40 compared with the int 25 gives a positive result,
             // so it sorts after position 25; anything other than an int or a region throws.
+            // Length plays no part: the int 45 gives a negative result for that region even if
+            // the region covers 45. Use Contains to ask whether a position is inside.
             if (obj is int)
                 return Start.CompareTo((int)obj);
             else if (obj is HighlightRegion)
@@ -53,7 +96,8 @@
 
         /// <summary>
         /// Returns true if obj is a region that has the same start as
-        /// this
+        /// this. Regions that share positions but start differently are
+        /// not equal; use Overlaps to find those
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,6 +140,14 @@
             get { return length; }
             set { length = value; }
         }
+        /// <summary>
+        /// The first position after the region, that is Start plus Length
+        /// </summary>
+        public long End
+        {
+            // A long, because the sum of two large ints would wrap to a negative position.
+            get { return (long)start + length; }
+        }
         public string Description
         {
             get { return description; }
